The runner's pacing can't be tuned. The forward speed is fixed at 3 units per second for both the rig and the water, and the number of rocks is capped at exactly 20. Designers have to edit code to make a level faster, longer or harder. A run also never gets harder as it goes on.

I want the starting speed, an optional gradual speed-up with a ceiling, and the rock count set per instance in the inspector. The defaults must play exactly as today, so existing scenes, the rock counter and the kill-all script behave as before.

Today Update moves both `transform` and `water` by `Vector3.forward * Time.deltaTime * 3`. That is a hard-wired 3 units per second. The spawning branch starts with `if (rockno < 20)`, so the run holds at most 20 rocks at a time, with the 20 written inline. Nothing in the class lets a scene pick a different pace or length. The only way to get a second difficulty is to copy the script, and the class name already reads like one of a family of such copies. I would rather make the numbers per-instance settings than add another copy.

I expose three speed settings as public fields, the same way the class already exposes `score`, `water` and the lane flags. `StartSpeed` defaults to 3, `Acceleration` defaults to 0, and `MaxSpeed` is the ceiling for the ramp. I also add `RockCount`, which defaults to 20. Because Unity falls back to field initialisers for values a saved scene lacks, existing scenes pick up 3, 0 and 20 and keep behaving as they do now. I give `MaxSpeed` a default of 6 rather than 3. Otherwise a designer who only sets an acceleration would see no change at all, because the ramp would already be at its cap.

The live speed needs its own field, `CurrentSpeed`, so that editing the settings at play time doesn't get mixed up with the ramp's state. I mark it `[NonSerialized]`, just as `rockno` is, because it is runtime state and should not be saved into scenes. Start sets it from `StartSpeed`, next to where it already resets `rockno` and `SpawnOffset`. A restarted run therefore begins at the start speed, not at whatever speed the last run reached.

In Update, both translate calls use `CurrentSpeed` instead of 3. The rig and the water must stay in lockstep, or the water would drift against the camera, which is parented to this transform in Start. After moving, the speed grows by `Acceleration * Time.deltaTime` and is capped with `Mathf.Min` at `MaxSpeed`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Applying the ramp after the move means the first frame moves at exactly `StartSpeed`, which is easy to reason about and to test.

Several edge cases matter. A zero or negative `Acceleration` leaves the speed untouched, because the ramp runs only when `Acceleration > 0`. I deliberately don't offer a slowdown; a negative value could stall or reverse the rig. If `StartSpeed` is above `MaxSpeed`, the guard `CurrentSpeed < MaxSpeed` is false, so the run keeps its start speed. A plain `Mathf.Min` each frame would instead snap it down to the cap on the first frame, which would surprise anyone who set a fast start. A `RockCount` of 0 or less simply means no rocks spawn, which follows from the `rockno < RockCount` comparison and needs no extra check.

Rock placement itself is unchanged. Each rock still goes to `transform.position.z + SpawnOffset`, and `SpawnOffset` still grows by 10 per rock. At a higher speed the rig just reaches them sooner. The lane flags, the band logic for stars and the 6.5 star offset stay as they are, so the worked example comment in Update (z = 12, SpawnOffset 20, rock at 42, star at 48.5) remains true.

`rockno` stays a public static int under the same name. The kill-all script decrements it and the tests assign and read it directly, and all of that keeps working. The only difference is that the ceiling compared against it is now per instance. Since `rockno` is shared across instances, two rigs with different `RockCount` values would still share one counter, as they do today. Each rig would stop at its own cap, measured against that shared count.

Here are two worked cases. With the defaults, a frame with `Time.deltaTime` = 0.02 moves the rig and water by 0.02 × 3 = 0.06, exactly as now. `CurrentSpeed` stays 3 because `Acceleration` is 0, and spawning stops once `rockno` reaches 20, as before. With `StartSpeed` 3, `Acceleration` 0.5 and `MaxSpeed` 6, the speed after 2 seconds is 3 + 0.5 × 2 = 4. The rig has covered about 3 × 2 + 0.5 × 2² / 2 = 7 units instead of today's 6, and it reaches the cap of 6 after 6 seconds. Setting `RockCount` to 30 lets a frame with `rockno` at 20 still spawn, where the present `rockno < 20` would refuse it.

Comments have to follow the code. The file header says the object moves "at 3 units per second" and drops "up to 20 rocks". The doc comment on `rockno` says Update stops spawning once it "reaches 20". Both become false, so I rewrite them in terms of the new settings and keep the defaults in the text.

A test should pin down several things. With default settings, one Update moves the rig by `deltaTime * 3` and `CurrentSpeed` stays at 3. With a positive `Acceleration`, `CurrentSpeed` rises but never passes `MaxSpeed`. A `StartSpeed` above `MaxSpeed` is kept. With `rockno` equal to `RockCount`, no rock spawns, while a lower value still lets one through. The existing test that sets `rockno` to 5 and expects 4 after a decrement should keep passing untouched. It probably relies on Start having run when the component is added, and the new `CurrentSpeed` initialisation relies on that too, which is worth confirming in the harness.

@@ -1,5 +1,7 @@
 /*
- * Moves this object and the water forward at 3 units per second and drops up to 20 rocks ahead of
+ * Moves this object and the water forward, starting at StartSpeed units per second (3 by default)
+ * and, when Acceleration is positive, speeding up each second until MaxSpeed. It drops up to
+ * RockCount rocks (20 by default) ahead of
  * it, spread over three lanes at x = -3, 0 and 3. Each frame, two random numbers pick a grid cell,
  * and the y value picks the lane. A lane takes no second rock until all three lanes have one, and
  * then the lane flags clear. Each new rock's distance ahead of the current position grows by 10,
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// Static, so all instances share it. Start resets it to 0, and Update stops spawning once it
-	/// reaches 20.
+	/// reaches RockCount.
 	/// </summary>
 	[NonSerialized]
 	public static int rockno;
@@ -49,6 +51,32 @@
 	/// ahead even as this object moves.
 	/// </summary>
 	public int SpawnOffset;
+
+	/// <summary>
+	/// Forward speed, in units per second, at the start of a run.
+	/// </summary>
+	public float StartSpeed = 3;
+
+	/// <summary>
+	/// Speed gained per second. Zero or less keeps the speed at StartSpeed.
+	/// </summary>
+	public float Acceleration = 0;
+
+	/// <summary>
+	/// Ceiling for the speed-up. A StartSpeed above it is kept as it is.
+	/// </summary>
+	public float MaxSpeed = 6;
+
+	/// <summary>
+	/// Update spawns no rock while rockno is at or above this.
+	/// </summary>
+	public int RockCount = 20;
+
+	/// <summary>
+	/// Speed used this frame. Start sets it to StartSpeed and Update raises it.
+	/// </summary>
+	[NonSerialized]
+	public float CurrentSpeed;
 
 	public move20()
 	{
@@ -65,6 +93,7 @@
 		rockno = 0;
 		button.gameObject.active = true;
 		SpawnOffset = 0;
+		CurrentSpeed = StartSpeed;
 	}
 
 	public virtual void Update()
@@ -73,11 +102,14 @@
 		// one of three bands of 30.
 		x = UnityEngine.Random.Range(0, 90);
 		y = UnityEngine.Random.Range(0, 90);
-		transform.Translate(Vector3.forward * Time.deltaTime * 3);
-		water.Translate(Vector3.forward * Time.deltaTime * 3);
+		transform.Translate(Vector3.forward * Time.deltaTime * CurrentSpeed);
+		water.Translate(Vector3.forward * Time.deltaTime * CurrentSpeed);
+		// The ramp only ever raises the speed, so a StartSpeed above MaxSpeed is kept as it is.
+		if (Acceleration > 0 && CurrentSpeed < MaxSpeed)
+			CurrentSpeed = Mathf.Min(CurrentSpeed + Acceleration * Time.deltaTime, MaxSpeed);
 		// Example: at z = 12 with SpawnOffset 20, x = 5 and y = 10 pick the left lane. SpawnOffset
 		// becomes 30, the rock goes to z = 42 and the star to z = 48.5.
-		if (rockno < 20)
+		if (rockno < RockCount)
 			if (x < 30)
 			{
 				if (y < 30)
